Spell descriptions leave out how strong a dice effect is. Effects with a plain number show that number, but effects backed by a list of dice (damage, healing, attack and defense bonuses) always show the same fixed sentence, whether the card grants one die or four. A player comparing two such cards reads identical text and cannot choose between them. The description of every dice effect should state how many dice it has, in a form that needs no new translations. Number-based effects, the order of the texts and cards without dice must read as they do now.

The description is built by appending one fragment per effect field that holds a value. The comment at the top of that code admits two treatments: numeric effects are formatted with their value, while list effects add fixed text. The damage-per-turn effect goes through FormatString with its number, whereas DirectDamageDices only has its Count compared with zero before spellEffectDirectDamageDices is appended unchanged.

That comparison is the cause of the problem. The code already holds the list and already reads its Count, but uses it only to decide whether the sentence appears. The size of the list, which is what separates a weak dice effect from a strong one, is then thrown away. Nothing in the resulting text depends on whether the list has one entry or five.

This matters most between levels of a spell. I know the spell setup gives some types a SpellLevel of 1 and others a SpellLevel of 2 with a MinHeroLevel of 3, so the player is expected to move up to better versions. If the better version probably differs by an extra die, the text that should explain the gain says nothing about it.

Take a damage effect with two dice and suppose its text is "Damages the target." Today the condition is true and the fragment is "Damages the target." With three dice it is again "Damages the target." Under the new code the first gives "Damages the target (x2)." and the second gives "Damages the target (x3).", so the two cards can be compared.

The same gap is in every dice-backed effect: direct damage, life points, the run of nine attack and defense bonuses, the bonus under 30 percent HP, and the one near evoked creatures. That is thirteen fields in all. Fixing only damage would leave a description where some dice carry a count and others do not, which is worse to read than a consistent omission, so all thirteen change together.

The obvious alternative is to put a placeholder in each resource text and call FormatString, as the numeric effects do. That would be the neatest wording, but it needs every language's text to change in step with the code, and any translation missed would still show no number. A language-neutral "(x2)" after the wording works with the texts as they stand.

I also consider naming the dice, not just counting them, since a list may mix kinds. All I could print is each entry's own string form, which is an internal name and not something a translator has seen. The count is the part that is safe to show to a player, and it already separates lists of different length. Two lists of equal length with different dice would still read alike, and I accept that limit here.

The count needs the same list that the null and Count checks need, so I put both into one small private method, GetDiceEffectText, which takes the list and its text. Each effect then becomes a single line naming its list once. Keeping the thirteen conditions and adding a count to each body would mention every list three times, and a wrong name in one of those would be easy to miss. The method is generic over the entry type because only the number of entries matters.

The placement of the count needs some care. Fragments are concatenated directly, so a text may carry its own full stop, trailing space or line break to separate it from the next one. Appending the count blindly would turn "Damages the target. " into "Damages the target. (x2)" and swallow the separator. So the method trims trailing spaces, line breaks and full stops to find the end of the wording, puts the count there, and adds the trimmed ending back unchanged. For that input the result is "Damages the target (x2). ", with its final space kept.

A null or empty list must still contribute nothing, and the method returns an empty string in both cases, which matches the old conditions. A missing or empty text also contributed nothing before, because appending null or an empty string changes nothing. I keep that explicitly, so a missing translation does not leave a bare "(x2)" on the card. A text made only of trimmed characters is returned as it is, since there is no wording for a count to follow.

A single die still gets "(x1)". Leaving it out would look tidier in isolation, but a player comparing one die with two would then have to know that silence means one. Showing the count every time keeps the rule simple and the text honest.

The order of the fragments stays the same, because each call sits exactly where its condition stood, including the bonus for characters at distance 5, which keeps its existing text. The numeric effects between the dice effects are untouched. The comment about list effects adding fixed text would become false, so it has to be rewritten, and the class summary should mention the dice count too.

Callers will notice one thing: Description is slightly longer for cards with dice effects. It is probably only displayed, but it still has to be checked that nothing compares it with a resource text and that the card layout has room for about five more characters per dice effect. The addition uses only plain ASCII characters, so the card font probably has them already.

A test should pin down that two and three dice in the same field give different descriptions, with "(x2)" and "(x3)" in them. It should also cover a text ending in a full stop and a space, a null list, an empty list, and a card with both a dice effect and a numeric one, where the numeric part must read as before. Running it over all thirteen fields would catch a list paired with the wrong text.

@@ -2,7 +2,8 @@
  * Models a spell or hero ability card whose numbers and effect all come from SpellType. Init
  * resets the defaults and lets GameCardSpellHelper.InitSpell fill costs, limits, allowed heroes
  * and a GameCardSpellEffect. It then builds the name, and a description assembled from the effect
- * fields that hold a value. Of this class's own fields, only SpellType and CurrentCastCount are
+ * fields that hold a value, where dice effects also state their number of dice. Of this class's
+ * own fields, only SpellType and CurrentCastCount are
  * serialized, so the XmlIgnore data must be rebuilt with Init after loading, and InitForNewGame
  * refills the cast counter. IsCastableInGame and IsHeroAllowed combine these values into play
  * rules, and type names carry a one-character level suffix that image paths, resource keys and
@@ -168,24 +169,19 @@
             {
              
                 // Fragments are appended in this fixed order, one for each effect field that holds
-                // a value, so a spell with several effects gets their texts joined together. List
-                // effects add fixed text, and numeric effects are formatted with their value.
+                // a value, so a spell with several effects gets their texts joined together. Dice
+                // effects add their text with the number of dice, flags add fixed text, and
+                // numeric effects are formatted with their value.
                 string name = "";
 
-                if ((this.Effect.DirectDamageDices != null) && (this.Effect.DirectDamageDices.Count > 0))
-                {
-                    name += XCardsRes.spellEffectDirectDamageDices;
-                }
+                name += this.GetDiceEffectText(this.Effect.DirectDamageDices, XCardsRes.spellEffectDirectDamageDices);
                 
                 if (this.Effect.DirectDamageNoDefenseOnePerTurn > 0)
                 {
                     name += this.FormatString(XCardsRes.spellEffectDirectDamageNoDefenseOnePerTurn, this.Effect.DirectDamageNoDefenseOnePerTurn);
                 }
 
-                if ((this.Effect.IncreaseLifePointsDices != null) && (this.Effect.IncreaseLifePointsDices.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseLifePointsDices;
-                }
+                name += this.GetDiceEffectText(this.Effect.IncreaseLifePointsDices, XCardsRes.spellEffectIncreaseLifePointsDices);
 
                 if (this.Effect.IncreaseLifePointsOnePerTurn > 0)
                 {
@@ -217,50 +213,15 @@
                     name += this.FormatString(XCardsRes.spellEffectIncreaseAttackActionsNextTurn, this.Effect.IncreaseAttackActionsNextTurn);
                 }
 
-                if ((this.Effect.IncreaseDefenseDicesOneTurn != null) && (this.Effect.IncreaseDefenseDicesOneTurn.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseDefenseDicesOneTurn;
-                }
-
-                if ((this.Effect.IncreaseAttackDicesOneTurn != null) && (this.Effect.IncreaseAttackDicesOneTurn.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseAttackDicesOneTurn;
-                }
-
-                if ((this.Effect.AbsoluteDefenseDicesUntilHurtDices != null) && (this.Effect.AbsoluteDefenseDicesUntilHurtDices.Count > 0))
-                {
-                    name += XCardsRes.spellEffectAbsoluteDefenseDicesUntilHurtDices;
-                }
-
-                if ((this.Effect.AbsoluteAttackDicesUntilHurtDices != null) && (this.Effect.AbsoluteAttackDicesUntilHurtDices.Count > 0))
-                {
-                    name += XCardsRes.spellEffectAbsoluteAttackDicesUntilHurtDices;
-                }
-
-                if ((this.Effect.IncreaseDefenseDicesUntilHurtDices != null) && (this.Effect.IncreaseDefenseDicesUntilHurtDices.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseDefenseDicesUntilHurtDices;
-                }
-
-                if ((this.Effect.IncreaseAttackDicesUntilHurtDices != null) && (this.Effect.IncreaseAttackDicesUntilHurtDices.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseAttackDicesUntilHurtDices;
-                }
-
-                if ((this.Effect.IncreaseDefenseDicesUntilEnemyVisible != null) && (this.Effect.IncreaseDefenseDicesUntilEnemyVisible.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseDefenseDicesUntilEnemyVisible;
-                }
-
-                if ((this.Effect.IncreaseAttackDicesUntilEnemyVisible != null) && (this.Effect.IncreaseAttackDicesUntilEnemyVisible.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseAttackDicesUntilEnemyVisible;
-                }
-
-                if ((this.Effect.CharsAt5DistanceIncreaseAttackDicesUntilHurt != null) && (this.Effect.CharsAt5DistanceIncreaseAttackDicesUntilHurt.Count > 0))
-                {
-                    name += XCardsRes.spellEffectCharsSameRoomIncreaseAttackDicesUntilHurt;
-                }
+                name += this.GetDiceEffectText(this.Effect.IncreaseDefenseDicesOneTurn, XCardsRes.spellEffectIncreaseDefenseDicesOneTurn);
+                name += this.GetDiceEffectText(this.Effect.IncreaseAttackDicesOneTurn, XCardsRes.spellEffectIncreaseAttackDicesOneTurn);
+                name += this.GetDiceEffectText(this.Effect.AbsoluteDefenseDicesUntilHurtDices, XCardsRes.spellEffectAbsoluteDefenseDicesUntilHurtDices);
+                name += this.GetDiceEffectText(this.Effect.AbsoluteAttackDicesUntilHurtDices, XCardsRes.spellEffectAbsoluteAttackDicesUntilHurtDices);
+                name += this.GetDiceEffectText(this.Effect.IncreaseDefenseDicesUntilHurtDices, XCardsRes.spellEffectIncreaseDefenseDicesUntilHurtDices);
+                name += this.GetDiceEffectText(this.Effect.IncreaseAttackDicesUntilHurtDices, XCardsRes.spellEffectIncreaseAttackDicesUntilHurtDices);
+                name += this.GetDiceEffectText(this.Effect.IncreaseDefenseDicesUntilEnemyVisible, XCardsRes.spellEffectIncreaseDefenseDicesUntilEnemyVisible);
+                name += this.GetDiceEffectText(this.Effect.IncreaseAttackDicesUntilEnemyVisible, XCardsRes.spellEffectIncreaseAttackDicesUntilEnemyVisible);
+                name += this.GetDiceEffectText(this.Effect.CharsAt5DistanceIncreaseAttackDicesUntilHurt, XCardsRes.spellEffectCharsSameRoomIncreaseAttackDicesUntilHurt);
 
 
                 if (this.Effect.AbsoluteBaseDefenseUntilHurt > 0)
@@ -295,15 +256,8 @@
                     name += this.FormatString(XCardsRes.spellEffectEvokeCreaturesCount, this.Effect.EvokeCreaturesCount, EnemyStatsHelper.GetEnemyName(this.Effect.EvokeEnemyType), this.Effect.EvokedCreatureHP);
                 }
 
-                if ((this.Effect.IncreaseAttackDiceUnder30PctHP != null) && (this.Effect.IncreaseAttackDiceUnder30PctHP.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseAttackDiceUnder30PctHP;
-                }
-
-                if ((this.Effect.IncreaseDefenseAttackDicesNearEvoked != null) && (this.Effect.IncreaseDefenseAttackDicesNearEvoked.Count > 0))
-                {
-                    name += XCardsRes.spellEffectIncreaseDefenseAttackDicesNearEvoked;
-                }
+                name += this.GetDiceEffectText(this.Effect.IncreaseAttackDiceUnder30PctHP, XCardsRes.spellEffectIncreaseAttackDiceUnder30PctHP);
+                name += this.GetDiceEffectText(this.Effect.IncreaseDefenseAttackDicesNearEvoked, XCardsRes.spellEffectIncreaseDefenseAttackDicesNearEvoked);
 
                 if (this.Effect.IncreaseDisarmTrapDiceCount > 0)
                 {
@@ -350,6 +304,32 @@
             }
 
             return this.SpellType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one dice effect with its number of dice: "Damage." with two dice
+        /// gives "Damage (x2).". The result is empty when there are no dice or no text, so such an
+        /// effect adds nothing to the description.
+        /// </summary>
+        private string GetDiceEffectText<T>(ICollection<T> dices, string effectText)
+        {
+            if ((dices == null) || (dices.Count == 0) || string.IsNullOrEmpty(effectText))
+            {
+                return "";
+            }
+
+            // The count belongs right after the wording. A closing full stop, space or line break
+            // stays at the end, because it may separate this text from the next one.
+            string wording = effectText.TrimEnd(' ', '\r', '\n', '.');
+
+            if (wording.Length == 0)
+            {
+                return effectText;
+            }
+
+            string ending = effectText.Substring(wording.Length);
+
+            return wording + " (x" + dices.Count + ")" + ending;
         }
 
         protected void InitStatsAndEffect()
